The guide-reset test only half checks the "No" answer. After declining it looks at one of the two first-entry flags and never checks that the player is still on the cover. Nothing covers declining a second time, or whether a load starts a few steps later. Declining should provably change nothing: no flag, no scene, no leftover dialog, however often it happens.

Today the guide-reset test sets both `FirstEnterInGame` and `isFirstEnterGame` to 1 and opens the cover. It clicks `GuideReset`, reads the dialog text and clicks `No`. After one step it asserts two things: that `Canvas/Dialog(Clone)` is gone and that `FirstEnterInGame` is still 1. The comment above claims that No "leaves the flags untouched", plural, but only one flag is checked. No assertion says the active scene is still the cover. The Yes path gets both flags and the final scene checked, so the decline path is the weaker half of the test.

That gap hides real failure modes. A No handler could share code with Yes and still clear `isFirstEnterGame`, or still call the scene load. The test would pass either way. Say No wrongly zeroes `isFirstEnterGame`. Today the test passes, because `GetInt("FirstEnterInGame")` is still 1. With the new check, `Assert.Equal(1, PlayerPrefs.GetInt("isFirstEnterGame"))` sees 0 and fails. Now say No starts the load. One step after a mode button the active scene is already `Loading`, so a stray load would most likely show up as `Loading` instead of `Cover`, and the new scene check catches it.

I want two things. First, the existing No branch checks both flags and the scene, which keeps it in line with its own comment. Second, a separate test declines twice in a row. It checks that the dialog really opens each time and is really gone after each No. The two clicks go through `Assert.True(EngineHost.Click(...))`, as the mode-button test already does, so a missing button fails loudly instead of being skipped. After the loop it runs two more steps. The Yes path needs `Run(2)` to reach ingame, so a load set off late by No should surface within that window. Only then does it check that the scene is `Cover` and that both flags are still 1.

I keep the repeat case as its own test instead of stretching the existing one. The existing test tells one story: decline, then accept. Adding a second decline and extra idle steps there would blur where a failure comes from. I also leave out a check on the help panel after declining. Whether closing the dialog touches `Canvas/Help` is not something the current assertions settle, and this change is about flags and scene, not the panel.

Edge cases matter mostly in the loop. A dialog that fails to destroy itself would leave a second `Dialog(Clone)` on the next open. The per-iteration `Assert.Null` after No catches that. A `GuideReset` that stops responding after one use would fail the `Assert.NotNull` on the second pass. The new test sets its own prefs and loads its own scene, like the guide-reset test does, so it relies on the base class resetting state between tests.

@@ -74,7 +74,9 @@
         EngineHost.Click(Find("Canvas/Dialog(Clone)/No"));
         EngineHost.Step();
         Assert.Null(Find("Canvas/Dialog(Clone)"));
+        Assert.Equal("Cover", EngineHost.ActiveScene);
         Assert.Equal(1, PlayerPrefs.GetInt("FirstEnterInGame"));
+        Assert.Equal(1, PlayerPrefs.GetInt("isFirstEnterGame"));
 
         EngineHost.Click(Find("Canvas/GuideReset"));
         EngineHost.Step();
@@ -86,4 +88,29 @@
         EngineHost.Run(2);
         Assert.Equal("ingame", EngineHost.ActiveScene);
     }
+
+    [Fact]
+    public void DecliningTheGuideResetRepeatedlyStaysOnTheCover()
+    {
+        PlayerPrefs.SetInt("FirstEnterInGame", 1);
+        PlayerPrefs.SetInt("isFirstEnterGame", 1);
+        SceneManager.LoadScene("Cover");
+        EngineHost.Step();
+
+        // The dialog can be opened and declined more than once, and each No leaves no dialog behind.
+        for (int i = 0; i < 2; i++)
+        {
+            Assert.True(EngineHost.Click(Find("Canvas/GuideReset")));
+            EngineHost.Step();
+            Assert.NotNull(Find("Canvas/Dialog(Clone)"));
+            Assert.True(EngineHost.Click(Find("Canvas/Dialog(Clone)/No")));
+            EngineHost.Step();
+            Assert.Null(Find("Canvas/Dialog(Clone)"));
+        }
+        // Declining never starts a load, even after the steps that Yes needs to reach the game.
+        EngineHost.Run(2);
+        Assert.Equal("Cover", EngineHost.ActiveScene);
+        Assert.Equal(1, PlayerPrefs.GetInt("FirstEnterInGame"));
+        Assert.Equal(1, PlayerPrefs.GetInt("isFirstEnterGame"));
+    }
 }
